When tier fallback is allowed, the emission factor comparer can say that several groupings match one key, but not which of them fits best. A Tier1 key matches a Tier2 table and a table with no tier equally, so whoever searches a list of tables gets whichever comes first. Callers should be able to give the comparer a key and some candidates and get back the closest match: the same tier first, then another stated tier, then no tier, and nothing if none match. Ties keep the given order. Which groupings count as equal, and their hashes, must not change.

The comparer answers a yes or no question. Once the earlier branch that demands identical tiers is out of the way, Equals returns left.Tier == right.Tier if either side is Tier3, and true for everything else. That is enough for a dictionary or a set, which only needs to know whether two keys are the same key. It is not enough for somebody who holds several tables for one fuel and wants the most suitable one, because every acceptable tier gets the same answer.

Take a key with Tier1, the year flag on and a label other than the 2006 one, and two candidates that agree on everything else: one with no tier and one with Tier2. Under the present lines Equals gives true for both. A search that stops at the first match takes the one without a tier if it is listed first, and the Tier2 one if the list is turned round. If a Tier1 table stands third, it is never reached. The outcome rests on list order, which says nothing about how well a table fits.

A dictionary built on this comparer does not help with that, since two groupings that count as equal can only be one key in it. So the choice has to be made over a plain sequence of candidates, and the comparer is the natural home because it already owns the rule about which tiers may stand in for each other. I add a public method, FindClosest, which takes the key and the candidates and returns the best grouping, or null when nothing matches.

The preference order needs deciding. The same tier is clearly best. Between a table that states a different tier and one that states none, I prefer the stated one, since its origin is at least known. I do not rank one stated tier above another: nothing in these rules says that one is nearer, so the first in the given order wins. That comes from a strict greater-than when ranks are compared. A key without a tier follows the same order: a candidate that also has no tier is the exact match and wins, and after that come the stated tiers other than Tier3.

I could write the preference as a few conditions inside the search and leave Equals alone. Then the Tier3 exception would sit in Equals and the order of preference somewhere else, and a later change to one could easily miss the other. Instead a private RankTier gives a number for a pair of tiers, from TierMismatch at 0 up to TierSame at 3, and the last part of Equals becomes a check that the rank is not TierMismatch. Named constants keep the numbers readable, and their ascending order lets the search start from TierMismatch and simply look for something higher.

Equals must keep its answers. Tier3 against Tier3 gives true today through the tier comparison, and gives TierSame in the new form, so still true. Tier3 against Tier1 gives false today and TierMismatch afterwards. Tier1 against Tier2 gives true today and TierDiffers afterwards. The rank itself is not symmetric: Tier1 against no tier is TierMissing, while no tier against Tier1 is TierDiffers. Both are above TierMismatch, so Equals stays symmetric, which a hash lookup relies on.

RankTier knows nothing about the label or the year flag, and that is deliberate. The branch before it in Equals already settles the strict case, so FindClosest asks Equals first and ranks only the candidates that pass. Where tiers must be identical, the only rank that can then come out is TierSame. This does test the tiers twice for a matching candidate, which is a trivial cost next to keeping the strict rule in a single spot.

With the new lines, the Tier1 key from above against the no-tier and Tier2 candidates sees ranks 1 and 2, so it returns the Tier2 grouping in either order. With a Tier1 candidate anywhere in the list the rank reaches 3 and that one is returned. If the candidates are Tier3 and no tier, the first fails Equals and the second is returned with rank 1. The hash combines fuel, label and the stationary or mobile value, with no tier in it, so it needs no attention.

Tests should pin the order of preference with the candidates listed both ways round, the tie between two stated tiers going to the first one, and null for an empty list or one holding only a Tier3 table against a Tier1 key. They should also check that with the flag off a Tier1 key does not pick a Tier2 table, and repeat the Equals pairs above in both directions.

@@ -4,6 +4,8 @@
  * stationary/mobile classification must always match. Tier must then match or is ignored,
  * depending on the label, the year flag and whether Tier3 is involved. The hash leaves tier out so
  * that keys treated as equal land in the same bucket.
+ * When several groupings match one key, the closest can be picked: the same tier first, then
+ * another stated tier, then no tier.
  */
 #region Usings
 
@@ -17,11 +19,17 @@
     /// <summary>
     ///     Provides an equality comparer for EFReferenceTableGrouping objects.
     ///     This allows fallback between emission factor reference tables of different tiers when lookups
-    ///     are ambiguous.
+    ///     are ambiguous. It can also pick the closest of several groupings that match a key.
     /// </summary>
     public class EFReferenceTableGroupingComparer : IEqualityComparer<EFReferenceTableGrouping>
     {
         #region Private Fields
+
+        // Ranks of a candidate tier for a wanted tier; a higher rank is a closer match.
+        private const int TierMismatch = 0;
+        private const int TierMissing = 1;
+        private const int TierDiffers = 2;
+        private const int TierSame = 3;
 
         private readonly bool _yearGreaterOrEqualTo2024;
 
@@ -59,15 +67,32 @@
                 return left.Tier == right.Tier;
             }
 
-            // Example with the flag on and another label: Tier3 against Tier1 gives false, while
-            // Tier1 against Tier2 or against null gives true.
-            if (_yearGreaterOrEqualTo2024
-                && (left.Tier == EmissionFactorTier.Tier3 || right.Tier == EmissionFactorTier.Tier3))
+            // With the flag on and another label, every tier that the ranking accepts will do.
+            return RankTier(left, right) != TierMismatch;
+        }
+
+        /// <summary>
+        ///     Returns the candidate that matches the key with the closest tier, or null if none
+        ///     matches. Among equally close candidates the first one wins.
+        /// </summary>
+        public EFReferenceTableGrouping FindClosest(
+            EFReferenceTableGrouping key,
+            IEnumerable<EFReferenceTableGrouping> candidates)
+        {
+            EFReferenceTableGrouping closest = null;
+            int closestRank = TierMismatch;
+
+            foreach (EFReferenceTableGrouping candidate in candidates)
             {
-                return left.Tier == right.Tier;
+                int rank = Equals(key, candidate) ? RankTier(key, candidate) : TierMismatch;
+                if (rank > closestRank)
+                {
+                    closest = candidate;
+                    closestRank = rank;
+                }
             }
 
-            return true;
+            return closest;
         }
 
         public int GetHashCode(EFReferenceTableGrouping obj)
@@ -80,5 +105,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static int RankTier(EFReferenceTableGrouping wanted, EFReferenceTableGrouping candidate)
+        {
+            if (wanted.Tier == candidate.Tier)
+            {
+                return TierSame;
+            }
+
+            // Tier3 never stands in for another tier, nor another tier for Tier3.
+            if (wanted.Tier == EmissionFactorTier.Tier3 || candidate.Tier == EmissionFactorTier.Tier3)
+            {
+                return TierMismatch;
+            }
+
+            return candidate.Tier == null ? TierMissing : TierDiffers;
+        }
+
+        #endregion
     }
 }
